The physical settings editor offers 0 to 30 for both the minimum and the maximum position. A user can therefore choose a minimum of 30 or a maximum of 0, and neither leaves any usable travel whatever the other is set to. Each position should only be offered values that leave at least 0.1 of travel for the other. The overall 0 to 30 reach must stay available.

The limits object for the physical editor gives both position settings the same range: MinMinPosition and MinMaxPosition are 0.0, MaxMinPosition and MaxMaxPosition are 30.0. That describes the travel of the stage, but not the relation between the two settings. A minimum position is only useful if some maximum above it can still be chosen, and the same holds the other way round. At the inner ends of these ranges that fails.

Take a minimum of 30. Under the present values it is in range, yet the highest maximum is also 30, so the best the user can reach is a travel of zero. With the upper bound for the minimum at 29.9, 30 falls outside the range, and 29.9 still pairs with a maximum of 30. A maximum of 0 is the mirror case: it is accepted today although no minimum lies below 0, and with a lower bound of 0.1 it is out of range. An ordinary pair such as 5 and 25 is inside both the old and the new ranges.

I want the bounds to follow from the travel instead of typing 29.9 and 0.1 as two more loose literals. Naming the two ends of the travel and the smallest span makes the dependence plain, and a later change to the travel moves all four bounds together. Splitting the range down the middle would also guarantee order, but it would forbid sensible windows such as 20 to 30, so I reject it. The span of 0.1 is a judgement call. It matches the smallest velocity offered right below, and it costs only windows that end below 0.1 or start above 29.9.

These are fixed ranges, so they cannot compare the two values the user actually enters. A minimum of 20 with a maximum of 10 stays within both ranges, and whether the editor or the device rejects that pair still has to be checked. What I can guarantee here is narrower: no single accepted value makes a valid partner impossible. A stored minimum of 30 or maximum of 0 would now lie outside the range, and how the editor presents such a value should be checked too, though a stage configured that way has no usable travel anyway.

The comment on the limits says both positions are held to 0 to 30, so it has to change with the values, and the file header should mention the gap since it introduces the limit objects. The velocity values keep their literals. The settings view model that constructs this class passes a unit converter, a version and a reset handler, and none of that is affected. A test should pin the four bounds as 0, 29.9, 0.1 and 30, and confirm that 0 with 30 is still an allowed pair.

@@ -2,7 +2,8 @@
  * Builds the motor settings dialog as five named pages, in order: Moves / Jogs, Stage / Axis,
  * Advanced, I/O and Defaults. Each page holds sub-view-models that share the owner passed to
  * BuildPageStructure and the units manager from the base class. Two static limit objects narrow
- * the ranges offered by the physical and homing editors. The reset handler given to the
+ * the ranges offered by the physical and homing editors; the position ranges are offset from each
+ * other so that any minimum leaves room for a maximum. The reset handler given to the
  * constructor reaches only the Defaults page.
  */
 using System.Collections.Generic;
@@ -27,17 +28,29 @@
         private Version _version;
 
         /// <summary>
-        /// Shared by all instances and passed only to the physical editor: minimum and maximum
-        /// position are each held to 0 to 30, and maximum velocity, continuous velocity and
-        /// acceleration to 0.1 to 10.
+        /// The two ends of the stage travel, from which the position limits are derived.
+        /// </summary>
+        private const decimal TravelStart = 0.0m;
+        private const decimal TravelEnd = 30.0m;
+
+        /// <summary>
+        /// The least travel that any single minimum or maximum position must leave available.
+        /// </summary>
+        private const decimal MinTravelSpan = 0.1m;
+
+        /// <summary>
+        /// Shared by all instances and passed only to the physical editor: minimum position is
+        /// held to 0 to 29.9 and maximum position to 0.1 to 30, so that neither can rule out every
+        /// valid value of the other. Maximum velocity, continuous velocity and acceleration are
+        /// held to 0.1 to 10.
         /// </summary>
         private static PhysicalSettingsViewModel.PhysicalSettingsLimits _kvsLimits = new PhysicalSettingsViewModel.PhysicalSettingsLimits
         {
             // max/min position
-            MinMinPosition = 0.0m,
-            MaxMinPosition = 30.0m,
-            MinMaxPosition = 0.0m,
-            MaxMaxPosition = 30.0m,
+            MinMinPosition = TravelStart,
+            MaxMinPosition = TravelEnd - MinTravelSpan,
+            MinMaxPosition = TravelStart + MinTravelSpan,
+            MaxMaxPosition = TravelEnd,
             // velocity
             MinMaxVelocity = 0.1m,
             MaxMaxVelocity = 10m,
